Texture group entries record how many mipmap levels each texture has, but only the first, full size level can be read or decoded. Anyone who wants the smaller levels, to export a whole mip chain or to check how a texture looks at a distance, has to work out level sizes and offsets by hand. The group should let callers read and decode any level of an entry, and every level at once. A level that runs past the end of the file should be reported clearly. Files whose later levels are cut short must still open as they do today.

Today `Parse` reads each 16-byte entry header into an `AvTplTexture` whose `LevelCount` comes straight from the mipmap field. Only level 0 is ever located: `DataOffset` points at it, `Level0Data` slices `GxTextureDecoder.LevelSize(format, width, height)` bytes from there, and `DecodeLevel0` decodes that slice. The comment in `Parse` says as much. Only level 0 is bounds-checked, because the level readers take only that level. So the mipmap count is parsed and stored, but nothing in the type can use it.

The levels of a GX texture sit one after another directly behind level 0. Each is half the width and half the height of the one before it, and never smaller than one pixel. Reaching level n therefore means adding up the sizes of levels 0 to n-1 from `DataOffset`, where each size comes from the same `GxTextureDecoder.LevelSize` used for level 0 with the halved dimensions. That function probably rounds up to whole blocks, which is how small levels are padded in the file. So I rely on it rather than on a pixel count.

Where the halving lives matters. The width and height of a level are a property of the entry, not of the file, so I put `LevelWidth(int level)` and `LevelHeight(int level)` on the `AvTplTexture` record struct. They are ordinary methods, not positional members, so the record's constructor, equality and the existing `new AvTplTexture(1, GxTextureFormat.I4, 8, 8, 1, 64)` comparison are unaffected. A shared private helper checks that the level is between 0 and `LevelCount - 1` and throws `ArgumentOutOfRangeException` otherwise. That also means an empty entry, whose `LevelCount` is 0, has no level at all. The shift is capped at 31 because C# masks an int shift count, so `width >> 32` would give the width back rather than 0. With the cap, `Math.Max(1, ...)` turns any large level into one pixel.

On the group side I add `LevelData(texture, level)` for raw bytes, `DecodeLevel(texture, level)` for RGBA, and `DecodeLevels(texture)` for the whole chain. All three go through one private routine that, given a level and its offset, computes the size, checks the bounds and slices `_data`. `LevelData` walks from `DataOffset` up to the level it wants. `DecodeLevels` keeps a running offset, so decoding a chain costs one pass rather than a sum per level. That matters because the mipmap field is a ushort and a corrupt header could claim thousands of levels. With the running offset, such a chain fails as soon as one level leaves the file.

The obvious alternative is to make `Parse` bounds-check the whole chain, the way it already checks level 0. I decided against it. It would turn files that open today into `InvalidDataException`s whenever a later level is truncated or the mipmap count is overstated. Callers that only want the full size image would lose access for no reason. So `Parse` keeps its exact checks and messages. Deeper levels are checked when they are read, and throw `InvalidDataException` with the same "lies outside the file" wording, naming the level. The `Parse` comment has to change, since its claim that the readers take only level 0 becomes false. It will now say that later levels are checked on read and why.

I leave `Level0Data` and `DecodeLevel0` alone. They return an empty memory and null for an empty entry, and callers rely on that. The new methods instead throw for an empty entry, because asking for level 0 of something with no levels is a caller error. The exception is `DecodeLevels`, where an empty entry naturally yields an empty list. Routing `Level0Data` through the new path would also change which exception a hand-built texture with a bad offset produces. Keeping the old path avoids that. I only note in its summary that it matches level 0 of `LevelData` for parsed textures, and widen the record's summary to say that later levels follow the first image.

A negative offset can only come from a hand-built `AvTplTexture`, because `Parse` rejects one. The shared routine checks `offset < 0` anyway, so it raises `InvalidDataException` rather than letting `AsMemory` throw. Offsets are summed in a long, so no chain of level sizes can wrap before the comparison with `_data.Length`. A negative level or one at or past `LevelCount` fails the range check before `_data` is sliced. `ArgumentOutOfRangeException` and `InvalidDataException` are already reachable from this file through implicit usings, and no new import is needed.

As an example, take an I4 texture of 8×8 with three levels at offset 64, like the test group's second entry but with a larger mipmap count. Today only the 32 bytes at 64 are reachable. With the new methods, level 1 is 4×4 and level 2 is 2×2. If `LevelSize` pads each to one 8×8 block of 32 bytes, as it probably does, level 1 is at offset 96 and level 2 at 128. A file of 160 bytes holds the whole chain, and `DecodeLevels` returns three arrays. A file of 128 bytes still parses, but reading level 2 throws "Texture 1: level 2 lies outside the file."

A second example is a 64×64 CMPR image at offset 96, where level 0 is 2048 bytes as the existing comment says. Level 1 is 32×32, so 512 bytes at offset 2144, and level 2 is 16×16, so 128 bytes at 2656. `LevelWidth(1)` gives 32 and `LevelWidth(6)` gives 1. On a texture that has only three levels, `LevelWidth(3)` throws `ArgumentOutOfRangeException`.

Tests should pin down several things. The offsets of levels 1 and 2 in a small group should match the padded block sizes. `LevelData(texture, 0)` should equal `Level0Data(texture)` byte for byte. A truncated chain should still parse but throw on the missing level. Out-of-range levels and empty entries should throw from `LevelData` and `DecodeLevel`, while `DecodeLevels` returns an empty list for an empty entry. Dimensions should bottom out at one pixel. The existing assertions on `Textures`, `IsEmpty`, `DecodeLevel0` and the parse errors must keep passing unchanged.

@@ -4,12 +4,32 @@
 
 /// <summary>
 /// One entry of a texture group and the location of its first, full size
-/// image. Describes a bitmap in a GX format, not a viewable image.
+/// image. Smaller mipmap levels follow that image directly in the file.
+/// Describes a bitmap in a GX format, not a viewable image.
 /// </summary>
 public readonly record struct AvTplTexture(int Index, GxTextureFormat Format, int Width, int Height, int LevelCount, int DataOffset)
 {
     /// <summary>An entry without an image.</summary>
     public bool IsEmpty => LevelCount == 0;
+
+    /// <summary>
+    /// Width of a mipmap level; each level halves the one before it, down to
+    /// a single pixel.
+    /// </summary>
+    public int LevelWidth(int level) => LevelDimension(Width, level);
+
+    /// <summary>
+    /// Height of a mipmap level; each level halves the one before it, down to
+    /// a single pixel.
+    /// </summary>
+    public int LevelHeight(int level) => LevelDimension(Height, level);
+
+    private int LevelDimension(int size, int level)
+    {
+        if (level < 0 || level >= LevelCount)
+            throw new ArgumentOutOfRangeException(nameof(level), level, $"Texture {Index} has {LevelCount} levels.");
+        return Math.Max(1, size >> Math.Min(level, 31));
+    }
 }
 
 /// <summary>
@@ -69,8 +89,9 @@
                 throw new InvalidDataException($"Texture {i}: invalid format {format} or size {width}x{height}x{mipmaps}.");
 
             var texture = new AvTplTexture(i, (GxTextureFormat)format, width, height, mipmaps, offset);
-            // Only level 0 is bounds-checked, since the level readers take only that level; a
-            // 64x64 CMPR image at offset 96 needs the file to hold at least 96 + 2048 bytes.
+            // Only level 0 is bounds-checked here; later levels are checked when they are read,
+            // so a file whose mip chain is cut short still opens and its full size images stay
+            // usable. A 64x64 CMPR image at offset 96 needs the file to hold at least 96 + 2048 bytes.
             if (offset < 0 || (long)offset + GxTextureDecoder.LevelSize(texture.Format, width, height) > data.Length)
                 throw new InvalidDataException($"Texture {i}: level 0 lies outside the file.");
             textures.Add(texture);
@@ -79,7 +100,8 @@
     }
 
     /// <summary>
-    /// Raw bytes of the first, full size level.
+    /// Raw bytes of the first, full size level. For a parsed texture this is
+    /// the same as level 0 of <see cref="LevelData"/>.
     /// </summary>
     public ReadOnlyMemory<byte> Level0Data(AvTplTexture texture)
         => texture.IsEmpty
@@ -93,4 +115,50 @@
         => texture.IsEmpty
             ? null
             : GxTextureDecoder.Decode(texture.Format, texture.Width, texture.Height, Level0Data(texture).Span);
+
+    /// <summary>
+    /// Raw bytes of one mipmap level. A level past the end of the file is
+    /// reported only when it is read.
+    /// </summary>
+    public ReadOnlyMemory<byte> LevelData(AvTplTexture texture, int level)
+    {
+        long offset = texture.DataOffset;
+        for (int i = 0; i < level && i < texture.LevelCount; i++)
+            offset += LevelSize(texture, i);
+        return LevelAt(texture, level, offset);
+    }
+
+    /// <summary>
+    /// One mipmap level decoded to 8-bit RGBA.
+    /// </summary>
+    public byte[] DecodeLevel(AvTplTexture texture, int level)
+        => GxTextureDecoder.Decode(texture.Format, texture.LevelWidth(level), texture.LevelHeight(level), LevelData(texture, level).Span);
+
+    /// <summary>
+    /// Every mipmap level decoded to 8-bit RGBA, largest first. An empty
+    /// entry gives an empty list.
+    /// </summary>
+    public IReadOnlyList<byte[]> DecodeLevels(AvTplTexture texture)
+    {
+        var levels = new byte[texture.LevelCount][];
+        long offset = texture.DataOffset;
+        for (int level = 0; level < levels.Length; level++)
+        {
+            ReadOnlyMemory<byte> data = LevelAt(texture, level, offset);
+            levels[level] = GxTextureDecoder.Decode(texture.Format, texture.LevelWidth(level), texture.LevelHeight(level), data.Span);
+            offset += data.Length;
+        }
+        return levels;
+    }
+
+    private static int LevelSize(AvTplTexture texture, int level)
+        => GxTextureDecoder.LevelSize(texture.Format, texture.LevelWidth(level), texture.LevelHeight(level));
+
+    private ReadOnlyMemory<byte> LevelAt(AvTplTexture texture, int level, long offset)
+    {
+        int size = LevelSize(texture, level);
+        if (offset < 0 || offset + size > _data.Length)
+            throw new InvalidDataException($"Texture {texture.Index}: level {level} lies outside the file.");
+        return _data.AsMemory((int)offset, size);
+    }
 }
